Follow-ups that still wait for a close order id cannot be read back by contract: the existing query leaves them out. Callers need to list them, oldest first, for one contract or all, so waiting follow-ups can be resumed or dropped. Existing query results must stay unchanged.

GetFollowUpsByConid states its own limit: it reads only the close-keyed follow-ups, and entries still waiting on a client id are not included. That is sensible for a caller working with close order ids, but it leaves the waiting ones without a matching query. A caller that no longer remembers its client order ids, most likely after a restart, has no contract-based way to find what is still pending, and both assigning and removing a waiting follow-up probably need that client id.

I considered a flag on GetFollowUpsByConid that mixes both kinds into one array. I prefer a separate method, because the two kinds are handled by different keys: one by close order id, the other by client order id. A mixed array would make every caller sort them apart again, and a waiting record taken for a close-keyed one would point at no real close order. GetUnassignedFollowUpsByConid therefore has the same optional conid, where null matches everything, and takes the same gate lock. The existing signature stays as it is, and its summary only gains a pointer to the new query.

Suppose close order 55 has a follow-up on conid 10, and two more on conid 10 wait under client ids "A" and "B", created at ticks 200 and 100. Today GetFollowUpsByConid(10) gives only the one for 55, and it still does afterwards. The new query with 10 gives "B" then "A"; with 11 it gives an empty array.

Oldest first suits working through a backlog, and an ordinal comparison of client ids settles equal timestamps, so the order does not hang on dictionary enumeration. The method only reads, so it has no reason to call Save and the stored snapshot keeps its format. A test should pin down the conid filter, the null case, the order including a timestamp tie, and that a follow-up leaves this result once it is assigned a close order id.

@@ -574,13 +574,29 @@
 
     /// <summary>
     /// Reads only the close-keyed follow-ups. Entries still waiting on a client id are not
-    /// included.
+    /// included; GetUnassignedFollowUpsByConid returns those.
     /// </summary>
     public CloseOrder[] GetFollowUpsByConid(long? conid = null)
     {
         lock (gate)
         {
             return [.. unassigned.Values.Where(follow => conid is null || follow.Conid == conid)];
+        }
+    }
+
+    /// <summary>
+    /// Reads only the follow-ups still waiting for a close order id, oldest first, with ties broken
+    /// by client order id. They have no real close order id yet, so callers refer to them by client
+    /// order id. A null conid matches any entry.
+    /// </summary>
+    public CloseOrder[] GetUnassignedFollowUpsByConid(long? conid = null)
+    {
+        lock (gate)
+        {
+            return [.. unassignedByClient.Values
+                .Where(follow => conid is null || follow.Conid == conid)
+                .OrderBy(follow => follow.CreatedUtcTicks)
+                .ThenBy(follow => follow.ClientOrderId, StringComparer.Ordinal)];
         }
     }
 
